Reading a range that spans several columns of an XML worksheet silently gives back only its first column. The end column is ignored, and the row-keyed result has no room for more. Anyone who needs a block of cells has to ask once per column, and every request fetches the worksheet document and walks all its cells again. Please make it possible to get the values of every column in a range from a single pass, with each value traceable to its column and row. Existing single-column reads must keep returning exactly what they return today.

GetFilteredValues accepts any finite CellPositionRange, and such a range has a start and an end. The rows of both ends are honoured, but for columns the condition only asks whether column equals cellRange.GetStart().Column. The end column is never consulted. A range two or three columns wide is therefore accepted without complaint and answered as if it were one column wide, and nothing in the result tells the caller that cells were passed over.

The return type hides this further. A Dictionary<int, string> keyed by row can hold one text per row, so loosening the condition alone would be wrong: the second cell of a row would reach results.Add with a row already present and throw. A caller who wants a block today has to build one single-column range per column, and each of those calls runs GetXmlDocument and visits every cell element under the container. The column is already parsed for each cell, so the information is there and is simply dropped.

I want a second public entry point, GetFilteredColumns, which returns a dictionary keyed by column whose values are dictionaries keyed by row. I prefer column first over row first because each inner dictionary then has the same shape and content as a GetFilteredValues result for that column, so code that handles one column can be handed any of them. Changing the return type of GetFilteredValues is not an option: SheetReader returns its result directly, and that has to keep compiling and yielding the same rows.

Rejecting wide ranges in GetFilteredValues would at least end the silence, but it would break callers who pass such ranges now and are content with the first column. I keep that behaviour and state it in a summary on the method instead, so that reading the start column only is a documented choice and not a surprise.

Both methods need the same range checks and the same walk, so I split these out. GetFiniteCellRange keeps the type check and the finiteness check with their present exceptions. ReadCells becomes an iterator that takes a first and a last column and yields row, column and text for each cell in bounds. GetFilteredValues passes its start column for both limits, which makes the pair of inclusive comparisons equivalent to the present equality test. The row comparisons stay as they are.

An iterator defers its work, so I have to be careful about timing. The range checks sit outside it and run as soon as either public method is called. The cancellation check, the document lookup and the walk run when enumeration starts, which happens at once in the foreach of each public method, and neither hands the lazy sequence out. The order of failures thus stays the same: a bad range first, then cancellation, then anything the document lookup throws. Cancellation is still checked before each cell.

Take a range from row 2, column 2 to row 3, column 3, over a sheet with "a" at row 2 column 2, "b" at row 2 column 3, "c" at row 3 column 3 and "d" at row 4 column 2. Today GetFilteredValues gives a single entry, 2 to "a"; "b" and "c" fail the column test and "d" fails the row test. Afterwards it gives the same single entry, while GetFilteredColumns gives column 2 with 2 to "a", and column 3 with 2 to "b" and 3 to "c".

Some edges need a decision. A column with no cell inside the range is left out of the outer dictionary, in line with how a row without a cell is already left out of the inner one. When GetXmlDocument returns null, both methods return an empty dictionary. If the end column lies before the start column, no cell satisfies both limits and GetFilteredColumns returns nothing; whether CellPositionRange permits that still has to be checked. Two cells resolving to the same column and row still throw from Dictionary.Add, while two cells in the same row but different columns do not collide. I also assume that positions expose Column on the end as on the start, and that it is an int like the row, which is probably so.

A test should run the example above through both methods and compare the full dictionaries, then confirm that the entry for the start column equals what GetFilteredValues returns. It should also cover an empty column in the middle of a wide range, a one-column range, a catalog without a document, a duplicate cell reference, and a token cancelled beforehand. The comment at the top needs adjusting too, since it speaks of one column and of the start column only.

@@ -1,7 +1,7 @@
 /*
- * Reads cell values from one column of an XML worksheet. It finds the document related to an offer
+ * Reads cell values by column from an XML worksheet. It finds the document related to an offer
  * catalog through a ZipDocumentStore, walks the cell elements under one container element of the
- * root, and keeps those whose parsed reference lies in the range's start column between its start
+ * root, and keeps those whose parsed reference lies in the wanted columns between the range's start
  * and end rows. Each kept row maps to the concatenated text of the cell's matching descendants.
  */
 using System;
@@ -38,7 +38,46 @@
 		return document;
 	}
 
+	/// <summary>
+	/// Returns the values of the range's start column, keyed by row. Further columns are ignored.
+	/// </summary>
 	public Dictionary<int, string> GetFilteredValues(IRange range, OfferCatalog catalog, CancellationToken cancellationToken)
+	{
+		var cellRange = GetFiniteCellRange(range);
+		var startColumn = cellRange.GetStart().Column;
+		Dictionary<int, string> results = [];
+		foreach (var (row, _, text) in ReadCells(cellRange, catalog, startColumn, startColumn, cancellationToken))
+		{
+			// Dictionary.Add throws if a second cell resolves to a row already collected.
+			results.Add(row, text);
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Returns the values of every column in the range, keyed by column and then by row. Columns
+	/// without a cell in the range are left out.
+	/// </summary>
+	public Dictionary<int, Dictionary<int, string>> GetFilteredColumns(IRange range, OfferCatalog catalog, CancellationToken cancellationToken)
+	{
+		var cellRange = GetFiniteCellRange(range);
+		Dictionary<int, Dictionary<int, string>> results = [];
+		foreach (var (row, column, text) in ReadCells(cellRange, catalog, cellRange.GetStart().Column, cellRange.GetEnd().Column, cancellationToken))
+		{
+			if (!results.TryGetValue(column, out var values))
+			{
+				values = [];
+				results.Add(column, values);
+			}
+
+			values.Add(row, text);
+		}
+
+		return results;
+	}
+
+	private static CellPositionRange GetFiniteCellRange(IRange range)
 	{
 		if (range is not CellPositionRange cellRange)
 			throw new ArgumentException(StringResolver.Lookup(-1523360401), StringResolver.Lookup(-1523360443));
@@ -46,12 +85,15 @@
 		if (!cellRange.IsFinite())
 			throw new Exception(StringResolver.Lookup(-1523360456));
 
-		Dictionary<int, string> results = [];
+		return cellRange;
+	}
 
+	private IEnumerable<(int Row, int Column, string Text)> ReadCells(CellPositionRange cellRange, OfferCatalog catalog, int firstColumn, int lastColumn, CancellationToken cancellationToken)
+	{
 		cancellationToken.ThrowIfCancellationRequested();
 		var document = GetXmlDocument(catalog);
 		if (document == null)
-			return results;
+			yield break;
 
 		var ns = document.Root.Name.Namespace;
 		foreach (var e in document.Root.Element(ns + StringResolver.Lookup(-1523360503)).Elements(ns + StringResolver.Lookup(-1523360521)))
@@ -60,18 +102,16 @@
 			SheetHelper.ParseCellReference(e.Attribute(StringResolver.Lookup(-1523369253))!.Value.AsSpan(), out var row, out var column);
 			// Row bounds are inclusive. For example, a range from row 2 to row 5 accepts rows 2,
 			// 3, 4 and 5.
-			if (column == cellRange.GetStart().Column &&
+			if (column >= firstColumn &&
+			    column <= lastColumn &&
 			    row >= cellRange.GetStart().Row &&
 			    row <= cellRange.GetEnd().Row)
 			{
 				var v = string.Join(string.Empty, e.Descendants(ns + StringResolver.Lookup(-1523368348)).Select(
 					                    x =>
 						                    x.Value));
-				// Dictionary.Add throws if a second cell resolves to a row already collected.
-				results.Add(row, v);
+				yield return (row, column, v);
 			}
 		}
-
-		return results;
 	}
 }
